Debris types carry `endScale` and `endAlpha` switches, and every spawned debris copies them, but nothing acts on them. Whichever way they are set, a quad stays at full size and full opacity until it expires, then vanishes in a single step. Make the switches work: a type with `endScale` should shrink away, and one with `endAlpha` fade out, over the last stretch of its life, smoothly even when a bounce shortens that life. The length of that stretch should be adjustable in the inspector. Motion, bouncing, lifetimes, and types with neither switch must behave as they do now.

`FigQuadDebrisObj` declares `endScale` and `endAlpha` among the values it takes from a type, so a designer can reasonably expect them to do something. The drawing code ignores both. The temp-transform path sets `localScale` from `d.scale`, the direct path takes its half-size from `d.scale / 2.0f`, and the colour block writes `d.color` as it stands. The switches travel as far as the pooled object and stop there.

The visible result is a pop. On expiry the four corners collapse to the origin, and until then the quad has been drawn at full size and opacity. Take a debris with scale 40, opaque colour and `maxLife` 60, and advance it by 1 per update. At life 50 the present code draws it 40 units wide with alpha 1, whatever the switches say, and at the last update before expiry it is exactly the same.

What I need is one number per debris saying how much of it is left, running from 1 down towards 0 as expiry approaches. Size and alpha can both be multiplied by it, each under its own switch. I keep it on the debris as `endAmount`, set it back to 1 in `ResetToDefaults` along with the rest of the per-flight state, and leave `scale` and `color` untouched as the spawn values.

The obvious formula is remaining life divided by the length of the ending, clamped to 1. It fails because `maxLife` is not fixed. The first bounce can set it to `d.life + d.lifeAfterBounce`, so a debris at life 30 with `lifeAfterBounce` 10 suddenly has 10 units left. With an ending of 20 units, that formula would drop it from full size to half size in one update, which is the same kind of pop I am trying to remove. Using a fraction of `maxLife` has the same flaw.

So I make the value step instead of computing it afresh. While the remaining life is within the window, `AdvanceEnd` multiplies `endAmount` by the remaining life over what it was before this step, that is `remaining / (remaining + inStep)`. Those ratios telescope, so at a steady `maxLife` the decline is a straight line aimed at zero at the moment of expiry. If `maxLife` moves, the line simply re-aims from the present value.

With a window of 20, the debris with `maxLife` 60 keeps 1 up to life 39. At life 40 it has 20/21, about 0.95. At life 50 it has 10/21, about 0.48, so the scale-40 quad is drawn about 19 units wide if `endScale` is set, and its alpha is about 0.48 if `endAlpha` is set. At life 59 it is 1/21, about 0.05, so the collapse that follows is barely noticeable.

The bounce example behaves too. At life 30 with 10 units left, the first factor is 10/11, about 0.91, then the value becomes 9/11 and so on down. If a bounce comes in the middle of an ending and pushes expiry outside the window, the value holds where it is until the window is reached again. It never climbs back, so a half-faded piece does not suddenly become solid. With `lifeAfterBounce` 0 the debris has no remaining life and still goes at once, which is what that setting asks for.

Some boundaries need a check. A `speedPercent` of 0 gives a factor of 1, so a paused game does not fade anything. `AdvanceEnd` only acts when the remaining life is positive, so with a step that is not negative the divisor cannot be zero. A life shorter than the window starts its ending straight away: `maxLife` 5 gives 4/5 on the first unit step. A window of 0 never matches a positive remaining life, so it turns the endings off entirely.

The window belongs on the manager as `endEffectLife`, in the same units as `life`, with 20 as its default. A setting per type would be finer, but the type class lives elsewhere and would have to grow a field for it. One shared length is enough to make the two existing switches mean something, and it can be moved to the type later without disturbing this calculation.

The bounce must not see the shrunken size. The floor test compares the centre with `0 - d.scale / 2f`, so if I reduced `d.scale` itself the floor would creep upwards under a resting piece and alter its bounces. `DrawScale` therefore returns a separate value and the motion keeps using the full one. The quad shrinks about its centre, so a resting piece draws in from every side instead of staying seated on its lower edge. I accept that, since anchoring it would need a shift that switches on at the first bounce and could itself cause a jump.

Colour needs more than a multiplication. Today it is written only while `d.inited` is false, once per spawn, so a changing alpha would never reach the array. For `endAlpha` types I have to compare and write on each update, while other types keep the single write. The comparison with the stored colour stays, and it also covers reuse: a slot left at alpha 0.05 differs from its next occupant's opaque colour and is rewritten. In single-mesh mode the colour array is then uploaded on updates where a fade changed something, as `colorUpdated` is meant to signal. The scene setup uses the `Particles/Alpha Blended` shader, where vertex alpha shows as opacity.

Both corner paths have to honour the drawn size, and I do not want the ending applied separately in two long branches inside the update loop. I move the corner writing into `WriteQuadVertices`, which asks for the drawn scale once, and give colour and collapse small helpers beside it. The corner orders stay as they are: top-left, bottom-left, bottom-right, top-right through the transform, and bottom-left, bottom-right, top-right, top-left in the direct path. The direct path's four identical half-sizes become one, and its rotation reduces to sums of the same two products. The flag that avoids repeated identity rotations becomes a field, raised at the start of each processed update as the local was.

I advance the ending next to the drawing calls, after motion, so a `maxLife` changed by a bounce in the same update is already taken into account. Colour moves there as well, because it needs the new `endAmount`. A debris that expires on its very first update no longer has its colour written, which has no visible effect as its corners are all at the origin.

Tests should pin the drawn width and the alpha at a life inside the window, for both corner paths, with each switch on by itself to show they are independent. A type with neither switch should give the same corners and colours right up to expiry. Another case should shorten a life by a bounce and check that the width never falls by more than the expected ratio in one update, and that the resting height still follows the full scale. Last, a one-slot pool should fade out an `endAlpha` debris, respawn, and find the new quad opaque.

@@ -4,8 +4,9 @@
  * when it spawns. The manager sizes its arrays in SetMaxLimit from Start and spawns through
  * AddQuadDebrisAtPosWithType, which pops slots from a free-slot stack. PumpUpdate moves, bounces,
  * sways, ages and wraps each live particle, writes its four corners into a shared vertex array and
- * uploads that array to the mesh. Slot j of debrisList always owns vertices 4j to 4j+3 and
- * triangle indices 6j to 6j+5.
+ * uploads that array to the mesh. Types with endScale or endAlpha shrink or fade over the last
+ * stretch of their life. Slot j of debrisList always owns vertices 4j to 4j+3 and triangle indices
+ * 6j to 6j+5.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// isAlive marks a pool slot as in use. inited marks that the slot's colour has been written
-    /// into the mesh colour array since its last spawn, and ResetToDefaults clears it.
+    /// into the mesh colour array since its last spawn, and ResetToDefaults clears it. Debris with
+    /// endAlpha keeps rewriting its colour after that, because its alpha changes.
     /// </summary>
     public bool isAlive = false;
     public bool inited = false;
@@ -35,6 +37,11 @@
     public int bounceNum = 0;
     public bool killSway = false;
     public bool setColor = false;
+    /// <summary>
+    /// endAmount is how much of the debris is left to draw: 1 for most of its life, then falling
+    /// towards 0 as it expires. AdvanceEnd lowers it and it never rises again before a respawn.
+    /// </summary>
+    public float endAmount = 1.0f;
 
     // values from type;
     public string name;
@@ -48,6 +55,9 @@
     public float gravityAccel;
     public float sinSwaySpeed;
     public float sinSwayWidth;
+    /// <summary>
+    /// endScale shrinks the drawn quad by endAmount, and endAlpha fades its colour by endAmount.
+    /// </summary>
     public bool endScale;
     public bool endAlpha;
 
@@ -81,6 +91,42 @@
     }
 
     /// <summary>
+    /// Lowers endAmount once no more than inWindow units of life remain. inStep is the life added
+    /// in this update. Scaling by remaining life now over remaining life before the step gives a
+    /// straight line to zero at maxLife, and it carries on from the current value without a jump
+    /// when a bounce changes maxLife.
+    /// </summary>
+    public void AdvanceEnd(float inStep, float inWindow)
+    {
+        float remaining = maxLife - life;
+        if (remaining > 0 && remaining <= inWindow)
+        {
+            endAmount *= remaining / (remaining + inStep);
+        }
+    }
+
+    /// <summary>
+    /// Size to draw the quad at. The scale field itself stays at its spawn value.
+    /// </summary>
+    public float DrawScale()
+    {
+        return endScale ? scale * endAmount : scale;
+    }
+
+    /// <summary>
+    /// Colour to draw the quad with. The color field itself stays at its spawn value.
+    /// </summary>
+    public Color DrawColor()
+    {
+        Color drawColor = color;
+        if (endAlpha)
+        {
+            drawColor.a *= endAmount;
+        }
+        return drawColor;
+    }
+
+    /// <summary>
     /// Clears only the per-flight state. Type-derived fields such as scale, colour and maxLife keep
     /// their old values until SetFromType overwrites them, so a reused slot needs SetFromType
     /// before its next update.
@@ -97,6 +143,7 @@
         killSway = false;
         cSin = 0.0f;
         bounceNum = 0;
+        endAmount = 1.0f;
     }
 }
 
@@ -172,6 +219,16 @@
     /// SetMaxLimit allocates the arrays.
     /// </summary>
     public int quadDebrisMax = 300;
+    /// <summary>
+    /// endEffectLife is how much life is left when endScale and endAlpha start to act, in the same
+    /// units as maxLife. Zero turns both effects off.
+    /// </summary>
+    public float endEffectLife = 20.0f;
+
+    /// <summary>
+    /// tempRotDirty is set while tempTransform may hold a rotation other than identity.
+    /// </summary>
+    bool tempRotDirty = true;
 
     void Awake()
     {
@@ -358,9 +415,92 @@
     }
 
     /// <summary>
+    /// Moves all four corners of a slot to the origin, so its quad has no area and draws nothing.
+    /// </summary>
+    void CollapseQuad(int inID)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            vertices[inID * 4 + i] = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Writes a slot's colour into the colour array and returns true if the array changed. Debris
+    /// without endAlpha is written once per spawn; debris with it is checked on every update.
+    /// </summary>
+    bool WriteQuadColor(int inID, FigQuadDebrisObj d)
+    {
+        if (d.inited && !d.endAlpha) return false;
+        d.inited = true;
+
+        // The slot may already hold this colour, from an earlier update or an earlier occupant.
+        int v = inID * 4;
+        Color drawColor = d.DrawColor();
+        if (colors[v] == drawColor) return false;
+
+        for (int i = 0; i < 4; i++)
+        {
+            colors[v + i] = drawColor;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a slot's four corners in world space, going round the quad in the order that the
+    /// triangle indices from SetMaxLimit expect.
+    /// </summary>
+    void WriteQuadVertices(int inID, FigQuadDebrisObj d)
+    {
+        int v = inID * 4;
+        float drawScale = d.DrawScale();
+
+        if (useTempTransform)
+        {
+            // The temp transform carries the position, z rotation and uniform scale, and
+            // TransformPoint maps the corners of a unit quad through it into world space.
+            tempTransform.position = d.position;
+            if (d.rot != 0)
+            {
+                tempTransform.rotation = Quaternion.Euler(new Vector3(0, 0, d.rot));
+                tempRotDirty = true;
+            }
+            else if (tempRotDirty)
+            {
+                // Only once per run of unrotated debris, to avoid repeated rotation writes.
+                tempTransform.rotation = Quaternion.identity;
+                tempRotDirty = false;
+            }
+            tempTransform.localScale = new Vector3(drawScale, drawScale, drawScale);
+
+            // top-left, bottom-left, bottom-right, top-right
+            vertices[v] = tempTransform.TransformPoint(new Vector3(-0.5f, 0.5f, 0f));
+            vertices[v + 1] = tempTransform.TransformPoint(new Vector3(-0.5f, -0.5f, 0f));
+            vertices[v + 2] = tempTransform.TransformPoint(new Vector3(0.5f, -0.5f, 0f));
+            vertices[v + 3] = tempTransform.TransformPoint(new Vector3(0.5f, 0.5f, 0f));
+        }
+        else
+        {
+            // Each corner is half a side from the centre on both axes, rotated by rot with
+            // x' = x cos - y sin and y' = x sin + y cos. z is left at 0.
+            Vector3 center = d.position;
+            float half = drawScale / 2.0f;
+            float angle = d.rot * Mathf.Deg2Rad; // degrees to radians
+            float c = Mathf.Cos(angle) * half;
+            float s = Mathf.Sin(angle) * half;
+
+            // bottom-left, bottom-right, top-right, top-left
+            vertices[v] = new Vector3((s - c) + center.x, (-s - c) + center.y, 0f);
+            vertices[v + 1] = new Vector3((c + s) + center.x, (s - c) + center.y, 0f);
+            vertices[v + 2] = new Vector3((c - s) + center.x, (s + c) + center.y, 0f);
+            vertices[v + 3] = new Vector3((-c - s) + center.x, (c - s) + center.y, 0f);
+        }
+    }
+
+    /// <summary>
     /// Advances every live debris by one step and rebuilds the mesh. The mesh swap happens before
     /// the early return, so with usePingPongHack the meshes keep alternating even when nothing is
-    /// alive. All motion and ageing use speedPercent per call.
+    /// alive. All motion, ageing and end effects use speedPercent per call.
     /// </summary>
     public override void PumpUpdate(float deltaTime)
     {
@@ -393,12 +533,10 @@
             AddQuadDebrisAtPosWithType(testTransform.position, testEmitCount, testSystemName);
         }
 
-        // updateRot lets the temp-transform path skip resetting rotation for consecutive unrotated
-        // debris. colorUpdated and inited record whether colours or vertices changed, so the
+        // The temp transform may have been turned since the last update, so its rotation is not
+        // trusted. colorUpdated and inited record whether colours or vertices changed, so the
         // single-mesh path can skip uploads.
-        bool updateRot = true;
-        float dw = 1;
-        float dh = 1;
+        tempRotDirty = true;
         bool colorUpdated = false;
 
         float camX = camTrans.position.x;
@@ -420,34 +558,9 @@
             {
                 numUpdated++;
 
-                // init ids
-                int i0 = j * 4; // corner
-                int i1 = j * 4 + 1; // side corner
-                int i2 = j * 4 + 2; // corner
-                int i3 = j * 4 + 3; // side corner
                 inited = true;
 
                 d.life += speedPercent;
-
-                // Colours are written once per spawn. The comparison skips the four writes when
-                // the slot still holds the same colour from an earlier occupant.
-                if (!d.inited)
-                {
-                    int p0 = j * 4; // corner
-                    if (colors[p0] != d.color)
-                    {
-                        int p1 = j * 4 + 1; // side corner
-                        int p2 = j * 4 + 2; // corner
-                        int p3 = j * 4 + 3; // side corner
-
-                        colors[p0] = d.color;
-                        colors[p1] = d.color;
-                        colors[p2] = d.color;
-                        colors[p3] = d.color;
-                        colorUpdated = true;
-                    }
-                    d.inited = true;
-                }
 
 
                 // integration
@@ -489,6 +602,7 @@
                 // floor bounce
                 if (d.bounciness > 0)
                 {
+                    // The floor uses the full scale, even while endScale shrinks the drawn quad.
                     // A floor hit happens when the centre drops below -scale/2, and the centre is
                     // then snapped back to that height.
                     if (d.position.y < (0 - d.scale / 2f))
@@ -549,10 +663,7 @@
                     // The slot goes back on the free stack, and numUpdated is rolled back so it
                     // keeps counting only surviving debris.
                     d.isAlive = false;
-                    vertices[i0] = Vector3.zero;
-                    vertices[i1] = Vector3.zero;
-                    vertices[i2] = Vector3.zero;
-                    vertices[i3] = Vector3.zero;
+                    CollapseQuad(j);
                     SetQuadDebrisFreeSlotWithID(j);
                     debrisCount--;
                     numUpdated--;
@@ -586,80 +697,15 @@
                     d.position.x += 2560;
                 }
 
+                // The end effects come after the bounce, which may have just changed maxLife.
+                d.AdvanceEnd(speedPercent, endEffectLife);
+
                 // convert to unity coords for the mesh
-                if (useTempTransform)
-                {
-                    // The temp transform carries the position, z rotation and uniform scale, and
-                    // TransformPoint maps the corners of a unit quad through it into world space.
-                    tempTransform.position = d.position;
-                    if (d.rot != 0)
-                    {
-                        tempTransform.rotation = Quaternion.Euler(new Vector3(0, 0, d.rot));
-                        updateRot = true;
-                    }
-                    else
-                    {
-                        // Rotation is reset to identity only once per run of unrotated debris,
-                        // which avoids repeated rotation writes.
-                        if (updateRot)
-                        {
-                            tempTransform.rotation = Quaternion.identity;
-                            updateRot = false;
-                        }
-                    }
-                    tempTransform.localScale = new Vector3(d.scale, d.scale, d.scale);
-
-                    // 6 verts needed to describe 2 tris which make 1 quad - 2 unique verts share a position
-                    Vector3 pt0 = new Vector3(0 - (dw / 2), dh / 2, 0f);
-                    Vector3 pt1 = new Vector3(0 - (dw / 2), 0 - (dh / 2), 0f);
-                    Vector3 pt2 = new Vector3(dw / 2, 0 - (dh / 2), 0f);
-                    Vector3 pt3 = new Vector3(dw / 2, dh / 2, 0f);
-
-                    // Corners go in as top-left, bottom-left, bottom-right, top-right, matching
-                    // the triangle indices from SetMaxLimit.
-                    vertices[i0] = tempTransform.TransformPoint(pt0);
-                    vertices[i1] = tempTransform.TransformPoint(pt1);
-                    vertices[i2] = tempTransform.TransformPoint(pt2);
-                    vertices[i3] = tempTransform.TransformPoint(pt3);
-                }
-                else
-                {
-                    // add rotation
-                    Vector3 center = d.position;
-                    // Builds the same quad without the transform, using a half-size of scale/2 on
-                    // each axis. Each corner is rotated by rot about the centre with x' = x cos -
-                    // y sin and y' = x sin + y cos.
-                    float dhx = d.scale / 2.0f;
-                    float dhy = dhx;
-                    float dhz = dhx;
-                    float dhw = dhx;
-
-                    float angle = d.rot * Mathf.Deg2Rad; // degrees to radians
-
-                    float cos = Mathf.Cos(angle);
-                    float sin = Mathf.Sin(angle);
-                    float x0 = (cos * -dhw) - (sin * -dhy) + center.x;
-                    float y0 = (sin * -dhw) + (cos * -dhy) + center.y;
-                    float x1 = (cos * dhz) - (sin * -dhy) + center.x;
-                    float y1 = (sin * dhz) + (cos * -dhy) + center.y;
-                    float x2 = (cos * -dhx) - (sin * dhy) + center.x;
-                    float y2 = (sin * -dhx) + (cos * dhy) + center.y;
-                    float x3 = (cos * dhx) - (sin * dhy) + center.x;
-                    float y3 = (sin * dhx) + (cos * dhy) + center.y;
-
-                    // x2,y2 is the top-left corner and x3,y3 the top-right, so swapping them here
-                    // gives bottom-left, bottom-right, top-right, top-left, the order the
-                    // triangles expect. Converting from Vector2 leaves z at 0.
-                    Vector3 pt0 = new Vector2(x0, y0);
-                    Vector3 pt1 = new Vector2(x1, y1);
-                    Vector3 pt2 = new Vector2(x3, y3);
-                    Vector3 pt3 = new Vector2(x2, y2);
-
-                    vertices[i0] = pt0;
-                    vertices[i1] = pt1;
-                    vertices[i2] = pt2;
-                    vertices[i3] = pt3;
-                }
+                if (WriteQuadColor(j, d))
+                {
+                    colorUpdated = true;
+                }
+                WriteQuadVertices(j, d);
             }
         }
 
